Merging an avatar's meshes falls apart as soon as one skinned source is set up for eight bone influences per vertex. The merged bones and weights are meant to hold four entries per vertex, and rigidly attached pieces always get four. Such a source adds eight per vertex, so the combined arrays no longer line up with the vertices. A skinned source whose weights are missing, or whose bone and weight data don't fit its vertex count, is also copied blindly.

The merge should keep every vertex at four influences. An eight-weight source should be reduced to its four strongest influences, rescaled so they still sum to one. Malformed skinned sources should abandon the merge, the same way a source with no bone data already does.

BuildArrays concatenates several source surfaces into one arrays set. Most attributes are padded per source so that each array keeps one entry per vertex. Bones and weights are not. For a source with Bind of zero or more, each vertex gets exactly four bone entries (the bind bone and three zeros) and four weights (1, 0, 0, 0). For a skinned source, the raw bone array is remapped entry by entry through src.Map and appended. The weight array is appended as it is. Neither array is checked against the vertex count.

That only holds together if every skinned source stores four influences per vertex. Godot also allows surfaces flagged with FlagUse8BoneWeights, whose bone and weight arrays have eight entries per vertex. Take a skinned source of 100 vertices with that flag, merged with a rigid sword of 50 vertices. The present code produces 800 + 200 = 1000 bone entries for 150 vertices. That fits neither four per vertex (600) nor eight per vertex (1200). The merged surface is therefore probably rejected when it is built from these arrays, or it skins the wrong vertices. The rigid sword can never be widened to eight under the current code anyway.

A second, smaller gap sits in the same branch. Only the bone array is tested for Nil, which triggers the documented early return of null. The weight array is read with AsFloat32Array without any check. If it is missing or has a different length from the bones, the bones and weights drift apart silently. The same happens if the bones of a four-weight source don't equal four times its vertex count.

The code itself suggests two ways out. One is to widen everything to eight influences whenever any source uses eight. The format union at the top already sweeps up every source's flags, so it would be easy to notice. But the function only returns an arrays set, not a format. The caller in Avatar.cs takes the result as Godot.Collections.Array? and builds the surface from it, so whether the eight-weight flag would reach the surface creation depends on code outside this function. It also doubles the skinning data for every merged avatar to serve a rare source. The other way is to keep the merged layout at four influences and reduce eight-weight sources to their four heaviest slots. That keeps the output shape exactly what rigid sources and ordinary skinned sources already produce, and it needs nothing from the caller. I take the second.

To make the layout explicit instead of a scattering of literal fours, I introduce a private constant for the merged influence count. The rigid branch then writes the bind bone with weight 1, followed by MergeInfluences minus one slots of bone 0 and weight 0. For the value 4 this appends exactly the same sequence to bones and weights as today, so rigid pieces are unchanged. The comment above that branch gets reworded so it no longer hard-codes "three empty slots, four entries in all".

Each source's stride is read from its own surface format. It is 8 if FlagUse8BoneWeights is set, otherwise MergeInfluences. I read it per source with SurfaceGetFormat, the same call the union loop already uses, rather than from the union. The union says whether some source uses eight weights, not which one. I note that beside the union comment so nobody later mistakes the flag in the union for the merged layout.

The skinned branch becomes a Nil check on both the bones and the weights variant, followed by a call to a new static helper. If either check fails, BuildArrays returns null. The helper receives the raw bones, the raw weights, the vertex count, the stride, the map and the two output lists. It first checks that the bone array has exactly count times stride entries and that the weight array has the same length. Otherwise it returns false, and the caller turns that into the same null return. The caller already declares its result as nullable and handles the no-bones case, so widening when null is returned costs callers nothing. The comment on that early return is mended to list the new reasons.

When the stride equals the merged count, the helper does what the old branch did. Every bone goes through the same mapping rule, which now lives in a small MapBone function: unchanged when map is null, map[b] when b is within the map's bounds, and 0 otherwise. The weights are appended unchanged. So a well-formed four-weight source produces byte-for-byte the same output as before, in the same slot order.

For an eight-weight source, the helper selects, per vertex, the heaviest slot not yet taken, MergeInfluences times. A strict greater-than comparison means that on a tie the earlier slot wins. Already-picked slots are skipped with System.Array.IndexOf over the filled part of a small pick buffer. The file already reaches into System.Array for Empty, so this needs no new import. The four kept weights are then divided by their sum, so a vertex whose weight was spread over more than four bones doesn't shrink toward the origin. If the kept weights sum to zero, the vertex had no real influence to begin with, and I write zeros rather than divide by zero. That matches how a four-weight source with all-zero weights is passed through today.

A worked example: a vertex with eight weights 0.4, 0.3, 0.1, 0.05, 0.1, 0.05, 0, 0 on bones 10 through 17 and no map. Under the present code it contributes all eight bones and all eight weights. Under the new code the picks are slot 0 (0.4), slot 1 (0.3), slot 2 (0.1, winning the tie with slot 4 because it comes first), then slot 4 (0.1). The kept sum is 0.9, so the vertex gets bones 10, 11, 12, 14 with weights of about 0.444, 0.333, 0.111 and 0.111. In the earlier 100-plus-50 example, the bone array now holds 600 entries for 150 vertices, as does the weight array.

A few edge cases. A source with zero vertices passes the length check with empty arrays and adds nothing. A map shorter than the bone indices still sends out-of-range bones to 0, as before. The stride is always at least MergeInfluences, so the selection loop always finds a free slot and never reads outside the vertex's own stride. Indices, positions and every other attribute are untouched, and the offset in baseIndex still comes from verts.Count before the source's vertices are appended.

The comment near the end, which says bones, weights and indices are always written, stays true. I extend it to say that the first two always carry MergeInfluences entries per vertex, which is now a guarantee rather than an assumption. The header comment of the file also mentions the reduction alongside the bone remapping, since it describes what BuildArrays does.

A test for this should merge a rigid source with a skinned source carrying the eight-weight flag. It should assert that the bones and weights arrays are each four times the total vertex count, that the kept bones per vertex are the four heaviest with the earlier slot winning ties, and that each vertex's weights sum to one. A second case should pin that a well-formed four-weight source comes out identical to its remapped input. A third should show that a skinned source with missing weights, or with a bone array not a multiple of its vertex count, makes BuildArrays return null.

@@ -3,7 +3,9 @@
  * mesh surfaces into a single surface. Create builds an avatar from network entity data and
  * CreateLocal builds one from a character summary; both pass their data to Build. BuildArrays
  * concatenates the source surfaces into one arrays set, moving vertices into a shared space,
- * giving any source that lacks an attribute a default value, and remapping bone indices.
+ * giving any source that lacks an attribute a default value, and remapping bone indices. Every
+ * vertex of the merge carries four bone influences; a source skinned with eight keeps its four
+ * heaviest, rescaled to sum to one.
  * UnmergeLow reverses a merge through the shared _merged, _mergedSurfaces, _mergedHidden,
  * _mergedAtt and _mergedSkel state: it frees the merged node, shows the hidden source meshes again
  * and moves the attachments back.
@@ -67,6 +69,8 @@
     private readonly List<Node> _armorNodes = new();
     private readonly List<MeshInstance3D> _mergedHidden = new();
     private readonly List<BoneAttachment3D> _mergedAtt = new();
+    /// <summary>Bone influences (bones and weights) per vertex in a merged surface.</summary>
+    private const int MergeInfluences = 4;
     private readonly List<(MeshInstance3D, Material)> _meshes = new();
 
     private string _gatherClip = "";
@@ -188,7 +192,9 @@
 
         // The format is the union over all sources, so if any one source has normals, UVs and so
         // on, the merged surface carries them too. Sources without that attribute are padded below
-        // so each array keeps one entry per vertex.
+        // so each array keeps one entry per vertex. The eight-weight flag may end up in this union
+        // as well, but it is only read per source below; the merge itself always carries
+        // MergeInfluences influences per vertex.
         Mesh.ArrayFormat format = 0;
         foreach (var src in list)
             format |= src.Mesh.SurfaceGetFormat(src.Surf);
@@ -205,6 +211,11 @@
             int count = pos.Length;
             // The vertex count before this source is appended becomes the offset for its indices.
             int baseIndex = verts.Count;
+            // A skinned source stores eight influences per vertex when it is flagged for it,
+            // otherwise the merged count.
+            int stride = (src.Mesh.SurfaceGetFormat(src.Surf) & Mesh.ArrayFormat.FlagUse8BoneWeights) != 0
+                ? 8
+                : MergeInfluences;
             Basis basis = src.Xf.HasValue ? src.Xf.Value.Basis : Basis.Identity;
             // Normals use the inverse-transpose of the basis, so they stay perpendicular to the
             // surface under non-uniform scale. Positions and tangents use the plain transform.
@@ -282,41 +293,30 @@
             }
 
             // A source with Bind of zero or more is rigidly attached to one bone. Each vertex gets
-            // that bone with weight 1 and three empty influence slots, four entries in all.
+            // that bone with weight 1, then empty influence slots up to MergeInfluences entries.
             if (src.Bind >= 0)
             {
                 for (int k = 0; k < count; k++)
                 {
                     bones.Add(src.Bind);
-                    bones.Add(0);
-                    bones.Add(0);
-                    bones.Add(0);
                     weights.Add(1f);
-                    weights.Add(0f);
-                    weights.Add(0f);
-                    weights.Add(0f);
+                    for (int j = 1; j < MergeInfluences; j++)
+                    {
+                        bones.Add(0);
+                        weights.Add(0f);
+                    }
                 }
             }
             else
             {
                 var bv = arr[(int)Mesh.ArrayType.Bones];
-                // If a skinned source has no bone data, the whole merge is abandoned and null is
-                // returned, so callers must handle a null result.
-                if (bv.VariantType == Variant.Type.Nil) return null;
-                int[] raw = bv.AsInt32Array();
-                int[] map = src.Map;
-                if (map != null)
-                {
-                    foreach (int b in raw)
-                        bones.Add(b >= 0 && b < map.Length ? map[b] : 0);
-                }
-                else
-                {
-                    bones.AddRange(raw);
-                }
-                // Weights are copied as they are, so they must stay aligned with the bone entries
-                // added just above.
-                weights.AddRange(arr[(int)Mesh.ArrayType.Weights].AsFloat32Array());
+                var wv = arr[(int)Mesh.ArrayType.Weights];
+                // If a skinned source has no bone or weight data, or the two do not fit its vertex
+                // count, the whole merge is abandoned and null is returned, so callers must handle
+                // a null result.
+                if (bv.VariantType == Variant.Type.Nil || wv.VariantType == Variant.Type.Nil) return null;
+                if (!AppendInfluences(bv.AsInt32Array(), wv.AsFloat32Array(), count, stride, src.Map, bones, weights))
+                    return null;
             }
 
             var iv = arr[(int)Mesh.ArrayType.Index];
@@ -346,12 +346,62 @@
         if (hasUv) result[(int)Mesh.ArrayType.TexUV] = uvs.ToArray();
         if (hasUv2) result[(int)Mesh.ArrayType.TexUV2] = uv2s.ToArray();
         // Bones, weights and indices are always written because every source contributes them,
-        // rigidly or skinned.
+        // rigidly or skinned. Bones and weights hold MergeInfluences entries per vertex.
         result[(int)Mesh.ArrayType.Bones] = bones.ToArray();
         result[(int)Mesh.ArrayType.Weights] = weights.ToArray();
         result[(int)Mesh.ArrayType.Index] = indices.ToArray();
         return result;
     }
+
+    /// <summary>
+    /// Appends one skinned source's bone indices and weights with MergeInfluences entries per
+    /// vertex. A source with that stride is copied slot for slot; a source with more keeps its
+    /// heaviest MergeInfluences slots per vertex, rescaled so they sum to one. Returns false when
+    /// the bone or weight array does not fit the vertex count, so the merge can be abandoned.
+    /// </summary>
+    private static bool AppendInfluences(int[] raw, float[] w, int count, int stride, int[] map,
+        List<int> bones, List<float> weights)
+    {
+        if (raw.Length != count * stride || w.Length != raw.Length) return false;
+        if (stride == MergeInfluences)
+        {
+            foreach (int b in raw) bones.Add(MapBone(b, map));
+            weights.AddRange(w);
+            return true;
+        }
+        var pick = new int[MergeInfluences];
+        for (int v = 0; v < count; v++)
+        {
+            int at = v * stride;
+            for (int p = 0; p < MergeInfluences; p++)
+            {
+                // The heaviest slot not yet taken wins; on a tie the earlier slot is kept.
+                int best = -1;
+                for (int s = 0; s < stride; s++)
+                {
+                    if (System.Array.IndexOf(pick, s, 0, p) >= 0) continue;
+                    if (best < 0 || w[at + s] > w[at + best]) best = s;
+                }
+                pick[p] = best;
+            }
+            float sum = 0f;
+            for (int p = 0; p < MergeInfluences; p++) sum += w[at + pick[p]];
+            for (int p = 0; p < MergeInfluences; p++)
+            {
+                bones.Add(MapBone(raw[at + pick[p]], map));
+                // A vertex whose kept weights sum to zero had no influence to keep.
+                weights.Add(sum > 0f ? w[at + pick[p]] / sum : 0f);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remaps a source bone index through map; an index outside the map becomes 0, and with no
+    /// map the index is kept.
+    /// </summary>
+    private static int MapBone(int b, int[] map)
+        => map == null ? b : (b >= 0 && b < map.Length ? map[b] : 0);
 
     private void UnmergeLow()
     {
